The conversion between data words and their hex text can go wrong halfway. A reply of four or more characters that is cut short or lacks separators still comes back as ordinary data, with words missing or shifted, so a caller may store wrong values. Such a reply should be refused with a format error, while well-formed replies, with spaces or commas between words and perhaps one trailing separator, decode as today. Likewise, a request that does not fit the send buffer should fail with an argument error, leaving buffer and offset untouched. Text sent to the device must not change.

The reply parser works out how many words it has from the length alone. It computes `factor` as `(l + 1) / 5`, reads four characters at every fifth position, and never looks at the character in between. Integer division hides any remainder, so text that does not end on a word boundary simply yields fewer words. Nothing in that branch notices that characters are left over.

Take the reply `3A30,1A6`, which is `3A30,1A6C` with its last character lost. Its length is 8, so `factor` is 9 / 5, which is 1, and the present lines return the two bytes 3A 30. The result looks exactly like a correct one-word reply. With the new lines, 8 % 5 is 3, which is neither a finished word nor a finished word plus separator, and `DecodeWords` throws a `FormatException` that quotes the text.

The second failure is worse, because the size comes out plausible. With `3A301A6C5`, nine characters and no separator, `factor` is 2, the first group gives 3A 30, and the second group starts at index 5 and gives A6 C5. The digit at index 4 is skipped as though it were a separator. The caller gets four bytes, two of which never existed as a word. In the new code index 4 has to be a space or a comma, so this reply is refused at that position.

This matters here because there is little else to catch it. The header comment says that replies with sequence id 0 are accepted for a request without comparing ids, since the reply itself has no id, and `doParse` builds its response with id 0. A short or shifted reply is therefore probably paired with the waiting request like any good one. The parser is the last place that still sees the text and can tell the difference.

I throw a `FormatException` instead of returning an empty or flagged response. The present loop already raises that type when `Convert.ToByte` meets a character that is not hex, so whoever handles unreadable replies has to cope with it already. Setting an error code on the response would mean picking one of the device's own codes for something the device never said, and that would mislead whoever reads it.

Which separators to accept needs some care. The example in the encoder's comment has commas between reply words, and the encoder itself puts spaces between the words it writes. I accept both and nothing else. A reply with one separator after the last word, such as `3A30 ` with length 5, decodes today as one word, because `factor` is 6 / 5. That is harmless and may be normal for some device, so I keep it valid, which is why a remainder of zero is allowed alongside a remainder of four.

Replies shorter than four characters stay in the raw branch. That branch exists for two-character answers such as error codes, and a three-character fragment cannot be told apart there from some other short answer without knowing every one the device can give. I keep the threshold where it is and only give it a name, `WORD_CHARS`, since it is the same four that the layout rule uses.

Decoding digit by digit on the bytes also removes the detour through characters, a `StringBuilder` and a two-letter string for every byte. That is a side benefit. The real reason is that the check and the conversion then share one walk over the text, so every character is either a verified digit or a verified separator. Upper-case and lower-case digits both remain readable, as they are through `Convert.ToByte`. A minus sign inside a word, which `Convert.ToByte` rejects with an `ArgumentException` for base 16, now gives the same `FormatException` as any other stray character.

The request side has the mirror image of this problem. `Encode` copies the text into the caller's buffer, advances `offset`, and only then stores the terminator byte. If the buffer has room for the text but not for that one extra byte, the store throws after the text is in place and after the `ref` offset has moved. A caller that catches the exception and carries on is left with an unterminated command in its buffer and an offset pointing past it.

A concrete case is the two-word write `WRS DM1234.H 2 3000 1000`, which is 24 characters. In a 24-byte buffer at offset 0 the present lines copy all 24, set `offset` to 24, and then fail with an `IndexOutOfRangeException` on index 24. With the new lines the finished line is 25 bytes, the room is 24, and an `ArgumentException` naming both numbers is thrown while `offset` is still 0 and the buffer is unchanged. In a 25-byte buffer both versions write the same bytes and return 25.

To get there I assemble the whole line, terminator included, in an array of its own, and copy it once the room is known to be enough. I could compute the size and write straight into the caller's buffer, but a payload shorter than its declared word count would then fail in the middle of that buffer. Today that case fails while the text is still being built, before anything is copied, and a separate array preserves this. `ArgumentException` is also what `Buffer.BlockCopy` already raises when the text itself does not fit, so the one-byte-short case now joins the same family.

I measure the room from the buffer and not from the `length` argument. The present code that writes the line takes no notice of `length`, so some caller may be passing a value that does not describe the free space. Starting to enforce it could break a send that works today, and whether every caller passes something sensible still has to be checked. The array bound is a limit that no caller can legitimately exceed.

The text on the wire has to stay identical. `WriteWord` emits a space and four upper-case digits, just as the `X02` formatting does, the decimal word count comes before the data as it does now, and the line still ends in the single 0x0D byte. Only the write command carries words, so for every other command the word count used to size the array is zero and the line is the head plus the terminator. The two sample lines in the comment leave out the word count that the code sends, so I bring them in line with the real text.

Tests should pin down both directions. On the reply side, `3A30,1A6C` and `3A30 1A6C` both give 3A 30 1A 6C, a single trailing separator changes nothing, and `3A30,1A6`, `3A301A6C5` and a word with a non-hex character each raise a `FormatException`. `OK` and `E0` must still come through as raw bytes. On the request side, a read and a write compare byte for byte with today's output, and a buffer one byte too small raises an `ArgumentException` with its contents and the offset as they were.

@@ -1,7 +1,9 @@
 /*
  * Implements the Keyence PLC protocol, which is an ASCII protocol. Encode writes a request as a
  * text command line, and doFilter cuts incoming data at the END_FLAG terminator. doParse turns the
- * hex text back into bytes and maps two-character error replies to error codes. In FIFO mode, a
+ * hex text back into bytes and maps two-character error replies to error codes. Both directions
+ * are all or nothing: a reply whose words do not line up is refused with a FormatException, and a
+ * request that does not fit leaves the buffer and the offset as they were. In FIFO mode, a
  * queue of request sequence ids is kept through PushOne and PopOne. Replies that carry sequence id
  * 0 are accepted for a request without comparing ids, because the reply itself has no id. Changing
  * IsFifoMode always empties that queue.
@@ -36,6 +38,21 @@
         public static readonly byte[] END_FLAG = new byte[] { 0x0D, 0x0A };
 
         /// <summary>
+        /// Hex characters that make up one word in the text.
+        /// </summary>
+        private const int WORD_CHARS = 4;
+
+        /// <summary>
+        /// Distance between the starts of two words: the hex characters and one separator.
+        /// </summary>
+        private const int WORD_STEP = WORD_CHARS + 1;
+
+        /// <summary>
+        /// Payload bytes that make up one word.
+        /// </summary>
+        private const int WORD_BYTES = 2;
+
+        /// <summary>
         /// Starts in FIFO mode; copies and deserialization write this field directly, so they skip
         /// the notification and Reset in the setter.
         /// </summary>
@@ -169,32 +186,11 @@
         protected override AbstractTransferMessageBase doParse(byte[] buffer, int offset, int length, ref int readlength)
         {
             int l = length;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             byte[] bytes = null;
-            if (l >= 4) //2-byte data is 4-character string 4-byte data is 8-character string
-            {
-                // Each value is four hex characters plus one separator, so the last group needs no
-                // separator: "3A30,1A6C" has length 9, factor (9+1)/5 = 2, and gives bytes 3A 30
-                // 1A 6C.
-                int factor = (l + 1) / 5;
-                int n = 0;
-                int p = offset;
-                bytes = new byte[2 * factor];
-                for (int i = 0; i < factor; i++)
-                {
-                    // Each group starts five characters after the previous one, so the separator
-                    // character is never read.
-                    p = offset + i * 5;
-                    for (int j = 0; j < 2; j++)
-                    {
-                        char c1 = Convert.ToChar(buffer[p++]);
-                        char c2 = Convert.ToChar(buffer[p++]);
-                        sb.Clear();
-                        sb.Append(c1).Append(c2);
-                        // A non-hex character throws a FormatException here.
-                        bytes[n++] = Convert.ToByte(sb.ToString(), 16);
-                    }
-                }
+            if (l >= WORD_CHARS) //2-byte data is 4-character string 4-byte data is 8-character string
+            {
+                // Throws a FormatException when the text is not made of whole, separated words.
+                bytes = DecodeWords(buffer, offset, l);
             }
             else
             {
@@ -240,6 +236,79 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Turns the words of a reply into bytes: "3A30,1A6C" gives 3A 30 1A 6C. Every character
+        /// is checked, so a cut or shifted reply never comes back as shorter or different data.
+        /// </summary>
+        private static byte[] DecodeWords(byte[] buffer, int offset, int length)
+        {
+            // The text ends either right after a word, or after one separator behind the last word.
+            int rest = length % WORD_STEP;
+            if (rest != WORD_CHARS && rest != 0)
+            {
+                throw NewReplyFormatException("does not end on a whole word", buffer, offset, length);
+            }
+
+            byte[] bytes = new byte[(length + 1) / WORD_STEP * WORD_BYTES];
+            int digits = 0;
+            for (int i = 0; i < length; i++)
+            {
+                byte c = buffer[offset + i];
+                if (i % WORD_STEP == WORD_CHARS)
+                {
+                    if (!IsWordSeparator(c))
+                    {
+                        throw NewReplyFormatException("has no separator at position " + i, buffer, offset, length);
+                    }
+                    continue;
+                }
+
+                int value = DecodeHexDigit(c);
+                if (value < 0)
+                {
+                    throw NewReplyFormatException("has no hex digit at position " + i, buffer, offset, length);
+                }
+                // Two digits share one byte, the high one comes first.
+                bytes[digits / 2] = (byte)((bytes[digits / 2] << 4) | value);
+                digits++;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Words of a reply may be separated by a space or by a comma.
+        /// </summary>
+        private static bool IsWordSeparator(byte c)
+        {
+            return c == ' ' || c == ',';
+        }
+
+        /// <summary>
+        /// Returns the value of a hex character in either case, or -1 for any other character.
+        /// </summary>
+        private static int DecodeHexDigit(byte c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        private static FormatException NewReplyFormatException(string reason, byte[] buffer, int offset, int length)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(buffer, offset, length);
+            return new FormatException("response text " + reason + ":" + text);
         }
 
         protected override bool doFilter(byte[] buffer, ref int offset, ref int length, out int readlength)
@@ -279,14 +348,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a space and the four upper-case hex digits of one word, and moves pos behind them.
+        /// </summary>
+        private static void WriteWord(byte[] line, ref int pos, byte first, byte second)
+        {
+            line[pos++] = (byte)' ';
+            line[pos++] = EncodeHexDigit(first >> 4);
+            line[pos++] = EncodeHexDigit(first & 0x0F);
+            line[pos++] = EncodeHexDigit(second >> 4);
+            line[pos++] = EncodeHexDigit(second & 0x0F);
+        }
+
+        private static byte EncodeHexDigit(int value)
+        {
+            return (byte)(value < 10 ? '0' + value : 'A' + value - 10);
+        }
+
         public override int Encode(AbstractTransferMessageBase msg, byte[] buffer, ref int offset, int length)
         {
             if (msg is RequestKeyenceMessage)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 RequestKeyenceMessage m = msg as RequestKeyenceMessage;
-                //RDS DM1234.H 3A30,1A6C,D6EB,7C53,862A
-                //WRS DM1234.H 3000 1000 xxxx, wR, write 04, 00
+                //RDS DM1234.H 5, answered by 3A30,1A6C,D6EB,7C53,862A
+                //WRS DM1234.H 2 3000 1000, writes the payload bytes 30 00 10 00
                 sb.Append(m.Command.ToString()).Append(" ");
                 // Flag is upper-cased and the address follows with no gap; the ".H" suffix and a
                 // space come next.
@@ -295,28 +381,42 @@
                 // PayloadLength is written in decimal and counts words, so the payload must hold
                 // twice that many bytes.
                 sb.AppendFormat("{0}", m.PayloadLength);
+                var head = System.Text.Encoding.ASCII.GetBytes(sb.ToString());
+
+                // Only a write carries words behind the count.
+                int words = 0;
                 if (m.Command == AbstractKeyenceMessage.EnumCommandCode.WRS)
                 {
+                    words = Convert.ToInt32(m.PayloadLength);
+                }
+
+                // The line is completed here first, so a failure on the way never leaves half a
+                // command in the caller's buffer.
+                byte[] line = new byte[head.Length + words * WORD_STEP + 1];
+                Buffer.BlockCopy(head, 0, line, 0, head.Length);
+                int pos = head.Length;
+                if (words > 0)
+                {
                     var wm = m as RequestWriteKeyenceMessage;
-                    int p = 0;
-                    // Each word becomes four hex digits from two payload bytes: PayloadLength 2
-                    // with payload 30 00 10 00 gives "WRS DM1234.H 2 3000 1000" when Flag prints
-                    // as DM.
-                    for (int i = 0; i < m.PayloadLength; i++)
-                    {
-                        p = i * 2;
-                        sb.Append(' ').AppendFormat("{0:X02}", wm.Payload[p]).AppendFormat("{0:X02}", wm.Payload[p + 1]);
-                    }
-                }
-                var tmp = System.Text.Encoding.ASCII.GetBytes(sb.ToString());
-                Buffer.BlockCopy(tmp, 0, buffer, offset, tmp.Length);
-                offset += tmp.Length;
+                    for (int i = 0; i < words; i++)
+                    {
+                        int p = i * WORD_BYTES;
+                        WriteWord(line, ref pos, wm.Payload[p], wm.Payload[p + 1]);
+                    }
+                }
                 // Only one terminator byte is appended, the first byte of END_FLAG; the returned
                 // count and offset both include it.
-                buffer[offset] = 0x0D;
-                offset += 1;
-
-                return tmp.Length + 1;
+                line[pos] = 0x0D;
+
+                int room = buffer.Length - offset;
+                if (room < line.Length)
+                {
+                    throw new ArgumentException("command line needs " + line.Length + " bytes, buffer has room for " + room, nameof(buffer));
+                }
+                Buffer.BlockCopy(line, 0, buffer, offset, line.Length);
+                offset += line.Length;
+
+                return line.Length;
 
             }
             else if (msg is ResponseKeyenceMessage)
